A selection in the RTS tester lasts only until the next one replaces it, so anyone switching between two squads has to drag a box around each of them every time. We want numbered control groups. Ctrl plus a digit from 1 to 9 should remember the living actors in the active selection, and the digit alone should make the group's living members the active selection again, ready for orders. An empty selection must not overwrite a group, and recalling a group with no survivors, or while the left mouse button is held, should do nothing. Selected actors should show their group numbers.

The tester keeps its selections in m_selections, a stack of lists whose top list is the active one. Nothing in the class holds a selection anywhere else. Once the stack is cleared, whatever was selected is gone, and the only way back is to select the same actors again on screen.

The states do clear it, and often. RTSBasicSelection clears the stack before pushing the result of a new rectangle, and RTSMoveSelection clears it when it goes back to basic selection. That is reasonable for a stack that means "what is selected now", but it leaves nowhere to keep a squad. The missing piece is storage that outlives the stack.

That storage belongs in the tester. The state objects are replaced on every transition with a freshly constructed one, so a group held in a state would vanish at the first change. I could also push saved lists deeper into the stack, but a Clear from either state would wipe them, and the order of a stack says nothing about which number a list belongs to. A separate array of nine lists, m_groups, indexed by digit minus one, is simple and leaves the stack's meaning alone.

Take actors A, B and C selected together. The user presses Ctrl+2, later drags over D, then presses 2. Today neither key press does anything in the tester, and the top of the stack stays [D]. With the groups in place, Ctrl+2 puts [A, B, C] in slot 1 of the array, and the later 2 clears the stack and pushes that squad back. If C has died in the meantime, the pushed list is [A, B], because members are checked at the moment of recall.

Recall has to do more than swap the list. If the tester is in basic selection, pushing a list alone leaves it there, with units highlighted but probably no way to order them. RTSBasicSelection already enters RTSMoveSelection through ChangeState after a selection, so I use the same transition. Clearing first and pushing exactly one list also matches how a fresh rectangle selection leaves the stack. If the tester is in RTSHold, recall leaves that state, and it still has to be checked that its exit does not depend on the old selection being on the stack.

Timing inside Update matters. The state runs first, then the group keys, then the loop that refreshes m_rect for the top list. Handling the keys between the two means a recalled group is reprojected in the same frame, so its boxes appear where the actors are now and not where they stood when last selected. Handling them after the loop would draw one frame of stale rectangles.

The left mouse button needs care. RTSMoveSelection tests Input.GetMouseButton(0) and goes back to basic selection after clearing the stack, so a group recalled in the middle of a drag would probably be thrown away on the next frame, and the drag would be interrupted as well. I therefore ignore recall while that button is held. Storing only reads the stack, so it needs no such guard.

Empty cases should never destroy anything. Ctrl+digit with an empty stack, or with a top list that has no living actor, leaves the stored group as it is, since a stray key press should not cost the user a squad. A digit whose group was never stored, or whose members are all dead, leaves the current selection and state untouched. The stored list itself is not trimmed on recall, only the copy that gets pushed. If two digits go down in the same frame, the lowest one wins.

The lists must not be shared between the array and the stack, because other code receives the stack through GetSelectionStack and could alter the list on top. FindAll returns a new list each time, so it does the filtering and the copying in one step, both when storing and when recalling. The CRtsSelection entries are still shared, which is harmless for m_rect because the loop in Update rewrites it for whichever list is active.

The test for a living actor already exists inside OnGUI: the collider must not be destroyed, it must carry a CActor, and that actor must not be dead. Groups need exactly the same rule, so I move it into a predicate, IsLivingActor, and let the drawing use it too. The boxes come out as before: a null collider, a missing actor and a dead actor are all skipped, and everything else gets a box in m_selectionColor.

For the numbers, I compare colliders and not CRtsSelection references, because a new rectangle probably builds new entry objects for the same actors. An actor stored in groups 1 and 3 shows "13", and one in no group shows nothing. The text cannot go inside the existing box, since the default selection colour has an alpha of 0.2 and would make it almost unreadable. I draw it as a separate white label at the box's top left corner, with a fixed size so a distant actor's tiny box does not clip it. The colour is set again for each entry, so the white does not leak into the next box.

GetSelectionStack keeps its signature and still returns the same stack, so the states go on working with it unchanged. Two things remain to be checked outside this class: whether any state or player control already uses the top-row digits, and whether the Unity editor takes Ctrl+digit for its own shortcuts during play mode. The second would affect only sessions run in the editor, not a build.

A test should pin down the round trip: store three actors, select another, recall, and expect a stack of one list holding the original three with RTSMoveSelection active. Further cases are one member dying before recall, all of them dying, storing from an empty stack over an existing group, and recalling with the left button down. It should also change the recalled list and confirm that a second recall still gives the full group.

@@ -2,8 +2,9 @@
  * Server-only MonoBehaviour that drives an RTS-style control mode through swappable
  * IRTSTesterState objects. The current state runs each frame, reads input and rewrites the shared
  * selection stack, whose top list is the active selection. After the state's update, the tester
+ * handles the control group keys (Ctrl + 1..9 stores the active selection, 1..9 recalls it) and
  * reprojects every selected collider into screen space. OnGUI draws the state's drag rectangle and
- * a colored box over each living selected actor.
+ * a colored box over each living selected actor, with the numbers of the groups it belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
     Stack<List<CRtsSelection>> m_selections = new Stack<List<CRtsSelection>>();
 
+    // Control groups outlive the selection stack, which the states clear. Index 0 is the key 1.
+    const int GROUP_COUNT = 9;
+    List<CRtsSelection>[] m_groups = new List<CRtsSelection>[GROUP_COUNT];
+
     IRTSTesterState m_state;
 
     void Start()
@@ -63,6 +68,9 @@
 	void Update()
     {
         m_state.Update();
+
+        // Before the reprojection below, so that a recalled group gets fresh rects this frame.
+        UpdateGroups();
 
         //updates the selection with the last rect computed
         //we assume the last built selection is the first on the list
@@ -85,6 +93,62 @@
     {
     }
 
+    void UpdateGroups()
+    {
+        bool store = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        for (int i = 0; i < GROUP_COUNT; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i))
+                continue;
+
+            if (store)
+                StoreGroup(i);
+            else
+                RecallGroup(i);
+            return;
+        }
+    }
+
+    void StoreGroup(int index)
+    {
+        if (m_selections.Count == 0)
+            return;
+
+        // FindAll builds a new list, so the group does not change along with the selection.
+        List<CRtsSelection> living = m_selections.Peek().FindAll(IsLivingActor);
+
+        // An empty selection does not overwrite a stored group.
+        if (living.Count > 0)
+            m_groups[index] = living;
+    }
+
+    void RecallGroup(int index)
+    {
+        // RTSMoveSelection drops the selection while the left button is held, so a group recalled
+        // in the middle of a drag would be lost at once.
+        if (m_groups[index] == null || Input.GetMouseButton(0))
+            return;
+
+        List<CRtsSelection> living = m_groups[index].FindAll(IsLivingActor);
+
+        if (living.Count == 0)
+            return;
+
+        m_selections.Clear();
+        m_selections.Push(living);
+        ChangeState(new RTSMoveSelection());
+    }
+
+    static bool IsLivingActor(CRtsSelection s)
+    {
+        if (s.m_col == null)
+            return false;
+
+        CActor actor = s.m_col.GetComponent<CActor>();
+        return actor != null && !actor.IsDead();
+    }
+
     public Stack<List<CRtsSelection>> GetSelectionStack()
     {
         return m_selections;
@@ -102,6 +166,19 @@
         m_state = state;
         m_state.OnEnter();
         Debug.Log("Fui para: " + m_state.GetType());
+    }
+
+    // Numbers of all the groups that hold the same collider, or an empty string.
+    string GetGroupLabel(CRtsSelection s)
+    {
+        string label = string.Empty;
+
+        for (int i = 0; i < GROUP_COUNT; i++)
+        {
+            if (m_groups[i] != null && m_groups[i].Exists(member => member.m_col == s.m_col))
+                label += (i + 1).ToString();
+        }
+        return label;
     }
 
     void OnGUI()
@@ -123,18 +200,15 @@
                 
                 // Entries whose collider was destroyed or whose actor is dead stay in the list but
                 // are not drawn.
-                if (s.m_col == null)
+                if (!IsLivingActor(s))
                     continue;
 
-                CActor actor = s.m_col.GetComponent<CActor>();
-
-                if (actor != null)
-                {
-                    if (actor.IsDead())
-                        continue;
-                    GUI.color = m_selectionColor;
-                    GUI.Box(s.m_rect, string.Empty);
-                }
+                GUI.color = m_selectionColor;
+                GUI.Box(s.m_rect, string.Empty);
+
+                // The selection color is almost transparent, so the numbers are drawn in white.
+                GUI.color = Color.white;
+                GUI.Label(new Rect(s.m_rect.x, s.m_rect.y, 100, 20), GetGroupLabel(s));
             }
         }
     }
